Return-defaulter notices (GSTR-3A) come through without what staff need to act on them. When the portal shows no real due date, the item has none either, even though the law allows 15 days, so the notice is easy to miss when deadlines are checked. The description shows the return period as a bare code, can misname returns outside the GSTR series, and drops who issued the notice. Staff should see the return, its period in words, the issuer and a date to file by, with a note whenever we counted that date ourselves. A due date given by the portal must still win, and the recorded period code must not change.

The item for a return-defaulter notice is built in two steps. `ToItem` reads the row from the notices list, and `EnrichAsync` then asks for the GSTR-3A summary and overwrites the description. The gaps come from both steps, so I look at them together: what the row already tells us, and what the summary adds.

The due date is the most serious gap. `ToItem` sets `DueDate` to `Dmy(S(r, "dueDate"))` and nothing else. When the portal writes "As Applicable", that parse gives null, and the only trace is a note telling staff to take the date from the notice. When the field is blank there is not even that note. Yet `EnrichAsync` writes "File the return within 15 days." into the text, so the period is known and simply never becomes a date.

The row holds enough to work the date out: `dtOfIssue` is already read for `IssueDate`, and the 15 days are already written into the description. I put the counting in `DefaulterDeadline` and the choice between portal date and counted date in `DueDateFor`. The portal's date comes first through `??`, so a notice with a readable due date keeps exactly that date. Counting only fills a hole.

I want the date set in `ToItem`, not in `EnrichAsync`. The fetcher calls `EnrichAsync` inside a try, so a failed summary call probably leaves the item as it stood. `EnrichAsync` also returns early when there is no `appDefId` or no data object. A deadline that depended on any of that would vanish exactly when the portal is misbehaving, and nothing in the calculation needs the summary.

A counted date is weaker than one the portal states. The 15 days strictly run from service of the notice, and the issue date is the nearest thing the row carries; it cannot fall after service, so counting from it errs on the early side. That is why the item gets a note saying the date was counted from the issue date and should be confirmed against the notice. It takes the place of the "As Applicable" note, since telling staff both that a date is filled in and that they must go and find it would be confusing.

The old note still has work to do. For any other kind of notice marked "As Applicable", and for a GSTR-3A whose issue date cannot be read, nothing is counted and the present wording stands. I considered counting for registration notices too, but their reply time is generally given in working days, which needs a holiday calendar. A date that is wrong around holidays would be worse than none, so only the defaulter notice is covered.

The form mapping gives GSTR-3A to `APL3A` rows of every type, so an order could carry that code as well. An order is not a demand to file within 15 days, so `DefaulterDeadline` leaves out rows whose type is "Order". If such a row still goes through enrichment with no portal date, its text falls back to "within 15 days", as it reads today.

Take a notice issued 05/04/2024 with the due date "As Applicable", `retTyp` "3B", `ret_period` "032024" and `issuedBy` "Superintendent". At present `DueDate` is null and the enriched description is "Notice to return defaulter u/s 46: GSTR-3B for 032024 not filed. File the return within 15 days." With the new lines `DueDate` is 20 April 2024, and the description reads "Notice to return defaulter u/s 46: GSTR-3B for March 2024 not filed. File the return by 20/04/2024. · Issued by: Superintendent".

The issuer in that second text matters. `ToItem` joins the portal description with "Issued by: ..." but `EnrichAsync` replaces the whole string, so the better-described notice is the one that loses its officer. Moving the join into `WithIssuer` lets both steps use the same wording and separator, and a blank part is still left out in both.

The return name has a similar rough edge. The present line puts "GSTR-" in front of whatever `retTyp` holds, which is right for "3B" but turns "CMP08" into "GSTR-CMP08" and would turn "GSTR3B" into "GSTR-GSTR3B". I have no certainty about which spellings the portal sends, so `ReturnName` accepts the prefixed and bare forms, writes the composition statement as CMP-08, and keeps the present rule that a missing type means 3B. An unfamiliar code still gets the "GSTR-" prefix.

The period code needs the return name beside it, because a code names only the closing month. For a yearly return "032024" means the financial year 2023-24, and for CMP-08 "062024" means April to June 2024. `MonthsCovered` holds that difference, including GSTR-4, which was quarterly up to 2018-19 and yearly afterwards. So a row with `retTyp` "CMP08", period "062024" and a portal due date of 30/08/2024 goes from "GSTR-CMP08 for 062024" to "CMP-08 for April to June 2024", with "by 30/08/2024" at the end and no counted-date note.

A quarterly filer of GSTR-3B is a case the data read here does not settle. Its code probably names the last month of the quarter too, but nothing read from the summary marks it as quarterly, so the text gives the month the code names. Codes that are not a valid month followed by a year in this century are shown as they come, so "202403" stays "202403" and is not turned into a guess. A blank code still reads "the period".

I leave `item.TaxPeriod` holding the raw code. Saved notices and matching against returns may well rest on it, and that would have to be checked before any change there. Only the sentence staff read is spelled out. `PortalRef`, `ReferenceNo` and `IssueDate` keep their present expressions, so the fetcher's lookup by `PortalRef` is not affected. It is still worth checking how the fetcher treats a saved notice that had no due date and now receives one.

Tests should pin down a portal date beating the counted one, the counted date with its note for both "As Applicable" and a blank field, and the old note for a non-defaulter row and for an unreadable issue date. An `APL3A` order must get no counted date. On the text side, I would cover the month, quarter and financial-year labels, GSTR-4 on both sides of the 2019 change, an odd code passing through unchanged, the issuer surviving enrichment, and `TaxPeriod` still being "032024". Dates are formatted with the invariant culture so those assertions hold on any machine.

@@ -11,6 +11,12 @@
 public static class NoticeEndpoints
 {
     private static string NoticesPage(GstPortalClient p) => p.Hosts.Services + "/services/auth/notices";
+
+    /// <summary>The portal's code for a notice to a return defaulter (GSTR-3A).</summary>
+    private const string DefaulterCode = "APL3A";
+
+    /// <summary>Days a return defaulter has to file the return (section 46).</summary>
+    private const int DefaulterDays = 15;
 
     /// <summary>The GSTIN signed in to the portal.</summary>
     public static async Task<string?> SignedInGstinAsync(GstPortalClient p, CancellationToken ct = default)
@@ -39,7 +45,10 @@
         return arr.OfType<JsonObject>().ToList();
     }
 
-    /// <summary>The notice as a portal item (no PDF yet).</summary>
+    /// <summary>
+    /// The notice as a portal item (no PDF yet). A return defaulter notice without a due date on the portal
+    /// gets one counted from its issue date, and a note saying so.
+    /// </summary>
     public static PortalItem ToItem(JsonObject r)
     {
         var form = FormFor(r);
@@ -50,10 +59,8 @@
             FormRaw = form,
             ReferenceNo = S(r, "noticeOrderId"),
             IssueDate = Dmy(S(r, "dtOfIssue")),
-            DueDate = Dmy(S(r, "dueDate")),
-            Description = string.Join(" · ",
-                new[] { S(r, "descr"), S(r, "issuedBy") is { Length: > 0 } by ? "Issued by: " + by : "" }
-                    .Where(s => s.Length > 0)),
+            DueDate = DueDateFor(r),
+            Description = WithIssuer(S(r, "descr"), r),
             Amount = Amount(S(r, "amount")),
             Kind = S(r, "type") == "Order" ? "order" : "notice",
             Informational = IsInformational(r),
@@ -65,8 +72,12 @@
             item.Notes.Add($"{sd.Count} attachment(s) on the portal not downloaded: open the notice on the portal");
         if (r["addtnlDocs"] is JsonArray ad && ad.Count > 0)
             item.Notes.Add("Additional documents on the portal not downloaded: open the notice on the portal");
-        // "As Applicable" fails Dmy, leaving DueDate null; the note tells staff where to find it.
-        if (S(r, "dueDate").Contains("applicable", StringComparison.OrdinalIgnoreCase))
+        // A counted due date is ours and not the portal's, so staff are told to confirm it.
+        if (Dmy(S(r, "dueDate")) is null && DefaulterDeadline(r) is { } counted)
+            item.Notes.Add($"Due date {ShowDate(counted)} counted as {DefaulterDays} days from the issue date, as the portal gives none: confirm it against the notice");
+        // Otherwise "As Applicable" fails Dmy, leaving DueDate null; the note tells staff where to
+        // find it.
+        else if (S(r, "dueDate").Contains("applicable", StringComparison.OrdinalIgnoreCase))
             item.Notes.Add("Due date shown as \"As Applicable\" on the portal: take it from the notice");
         return item;
     }
@@ -105,24 +116,27 @@
 
     /// <summary>
     /// For a notice to a return defaulter (APL3A), fills the return period and a plain description from the
-    /// GSTR-3A summary (<c>returns/auth/api/gstr3a/summary</c>).
+    /// GSTR-3A summary (<c>returns/auth/api/gstr3a/summary</c>). The description names the return, its period
+    /// in words, the date to file by and who issued the notice.
     /// </summary>
     public static async Task EnrichAsync(GstPortalClient p, JsonObject r, PortalItem item, CancellationToken ct = default)
     {
         // Only APL3A notices with a defaulter id are looked up; others keep the item as ToItem
         // built it.
-        if (S(r, "applnCd") != "APL3A" || S(r, "appDefId").Length == 0) return;
+        if (S(r, "applnCd") != DefaulterCode || S(r, "appDefId").Length == 0) return;
         var j = await p.GetJsonAsync(
             $"{p.Hosts.Returns}/returns/auth/api/gstr3a/summary?defaulter_id={Uri.EscapeDataString(S(r, "appDefId"))}&order_id={Uri.EscapeDataString(S(r, "noticeOrderId"))}",
             p.Hosts.Returns + "/returns/auth/gstr3a", ct);
         var data = j?["data"] as JsonObject;
         // Without a data object the item is left unchanged.
         if (data is null) return;
-        // A missing return type is taken as 3B, giving GSTR-3B.
-        string period = S(data, "ret_period"), ret = S(data, "retTyp") is { Length: > 0 } rt ? rt : "3B";
+        string period = S(data, "ret_period"), ret = ReturnName(S(data, "retTyp"));
+        // The period is kept as the portal's own code; only the description spells it out.
         item.TaxPeriod = period;
-        // Replaces the description built in ToItem.
-        item.Description = $"Notice to return defaulter u/s 46: GSTR-{ret} for {(period.Length > 0 ? period : "the period")} not filed. File the return within 15 days.";
+        string by = DueDateFor(r) is { } due ? "by " + ShowDate(due) : $"within {DefaulterDays} days";
+        // Replaces the description built in ToItem, keeping who issued the notice.
+        item.Description = WithIssuer(
+            $"Notice to return defaulter u/s 46: {ret} for {PeriodLabel(ret, period)} not filed. File the return {by}.", r);
     }
 
     /// <summary>The case-folder note if the GSTIN has any case folders on the portal, otherwise null.</summary>
@@ -157,6 +171,27 @@
         }
     }
 
+    /// <summary>The portal's due date or, failing that, the counted one for a return defaulter notice.</summary>
+    internal static DateOnly? DueDateFor(JsonObject r) => Dmy(S(r, "dueDate")) ?? DefaulterDeadline(r);
+
+    /// <summary>
+    /// The last day to file after a return defaulter notice, counted from its issue date. Null for every
+    /// other notice, for orders, and when the issue date cannot be read.
+    /// </summary>
+    internal static DateOnly? DefaulterDeadline(JsonObject r)
+        => S(r, "applnCd") == DefaulterCode && S(r, "type") != "Order"
+            ? Dmy(S(r, "dtOfIssue"))?.AddDays(DefaulterDays)
+            : null;
+
+    /// <summary>A description followed by who issued the notice; a blank part is left out.</summary>
+    private static string WithIssuer(string text, JsonObject r)
+        => string.Join(" · ",
+            new[] { text, S(r, "issuedBy") is { Length: > 0 } by ? "Issued by: " + by : "" }
+                .Where(s => s.Length > 0));
+
+    /// <summary>A date as the portal writes it, whatever the machine's culture.</summary>
+    private static string ShowDate(DateOnly d) => d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
     /// <summary>dd/MM/yyyy (the portal's own format) to a date.</summary>
     internal static DateOnly? Dmy(string s)
     {
@@ -168,6 +203,48 @@
             CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
     }
 
+    /// <summary>The name staff know a return by: 3B, GSTR3B and GSTR-3B all give GSTR-3B, and CMP08 gives
+    /// CMP-08.</summary>
+    internal static string ReturnName(string retTyp)
+    {
+        string code = Regex.Replace(retTyp.ToUpperInvariant(), @"^GSTR|[\s-]", "");
+        // A missing return type is taken as 3B, giving GSTR-3B.
+        if (code.Length == 0) code = "3B";
+        return code.StartsWith("CMP", StringComparison.Ordinal) ? "CMP-" + code[3..] : "GSTR-" + code;
+    }
+
+    /// <summary>
+    /// A return period code (MMyyyy) in words: "March 2024", "April to June 2024" for a quarterly return,
+    /// "financial year 2023-24" for a yearly one.
+    /// </summary>
+    internal static string PeriodLabel(string returnName, string period)
+    {
+        if (period.Length == 0) return "the period";
+        // Anything but a month and a year is shown as the portal gave it.
+        var m = Regex.Match(period, @"^(0[1-9]|1[0-2])(20[0-9]{2})$");
+        if (!m.Success) return period;
+        int month = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        int year = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+        var names = CultureInfo.InvariantCulture.DateTimeFormat;
+        int covered = MonthsCovered(returnName, year);
+        // The code names the last month covered: March for a year, the closing month for a quarter.
+        // A code that does not fit falls through to the plain month.
+        if (covered == 12 && month == 3) return $"financial year {year - 1}-{year % 100:00}";
+        if (covered == 3 && month % 3 == 0)
+            return $"{names.GetMonthName(month - 2)} to {names.GetMonthName(month)} {year}";
+        return $"{names.GetMonthName(month)} {year}";
+    }
+
+    /// <summary>How many months one return of this kind covers, for a period ending in the given year.</summary>
+    private static int MonthsCovered(string returnName, int year) => returnName switch
+    {
+        "GSTR-9" or "GSTR-9A" or "GSTR-9C" => 12,
+        // GSTR-4 was quarterly up to 2018-19 and is yearly from 2019-20, which ends in March 2020.
+        "GSTR-4" => year >= 2020 ? 12 : 3,
+        "CMP-08" => 3,
+        _ => 1
+    };
+
     internal static decimal? Amount(string s)
     {
         // Strips ₹, commas and spaces, so "₹ 1,25,000.50" becomes 125000.50. Empty or NA gives
@@ -181,7 +258,7 @@
     /// notice, otherwise the portal's description or, failing that, its code.</summary>
     internal static string FormFor(JsonObject r) => (S(r, "applnCd"), S(r, "type")) switch
     {
-        ("APL3A", _) => "GSTR-3A",
+        (DefaulterCode, _) => "GSTR-3A",
         ("CNREG", "Notice") => "REG-17",
         _ => S(r, "descr") is { Length: > 0 } d ? d : S(r, "applnCd")
     };
